The example run only proves that some text first appears while Slide2 is the current page. It does not check that it is Slide2's narrated line. It does not check that Slide1's line was shown on Slide1 or that the pages came in reading order. So a run where lines land on the wrong page, or where only some unrelated text shows up on Slide2, still exits with success.

The run should check every slide's line against the page it belongs to, and the page order. It should say clearly what went wrong and exit non-zero on any mismatch, so it can serve as a real smoke test.

Right now the frame loop keeps a `HashSet<string>` of texts already seen and a single `slide2TextSince` marker. That marker is set the first time any new label text is drawn while `page.name == "Slide2"`. Once it has been set for more than 3 seconds, `Main` returns 0. If the 30 seconds of frames run out first, it prints "Slide2's text was not drawn." and returns 1. That is the whole pass/fail criterion.

This criterion is weak in three ways. First, it is keyed on the page, not on the line. Whatever text happens to be drawn first under Slide2 starts the clock, and it need not be "Every night he counted the stars." Second, Slide1's line is only printed, never checked. If it showed up late, after the book had moved to Slide2, the run would still pass; in that case it would even be the text that starts the 3-second clock. Third, the page sequence is printed but not verified.

The program already knows what it expects: the two narrated lines are literal strings passed to `Slide`, one directly and one inside the level-2 registration lambda. My plan is to lift those name/line pairs into one static table in reading order. `Slide` is then called from that table, so the strings are written once and the check compares against exactly what was built.

In the loop, the `HashSet` becomes a `Dictionary<string, string>` from each text to the name of the page that was current when the text was first drawn. A `List<string>` collects the page names in the order they become current. The print lines stay as they are, so the console output for a good run does not change. The stop condition now watches for the last table line itself, not for "anything on Slide2". The 3-second grace period after that line is kept, because it still gives the book time to show a wrong page change or stray text.

Both the early stop and the end of the frame budget call one checking method. That keeps the two exits from drifting apart. The method walks the table. For each slide, the line must be in the dictionary, or it prints "<name>'s text was not drawn.", which keeps the existing message for Slide2. The line must also have been recorded against that slide's name, or it prints which page it appeared on instead. Then it checks that the table's names occur as a subsequence of the visited pages; otherwise it prints the visited order. It returns 0 only if nothing failed, else 1. I use a subsequence check rather than an exact sequence match on purpose. The book may pass through the same page twice or through pages outside the table, and the question is only whether the story's pages came in order.

I considered asserting timings too, such as Slide1 staying current for at least its 3-second voice clip under `PlayAutomatic`. But I don't know exactly how `main` schedules automatic advancing, probably off the clip length plus some margin. A timing assertion could fail for reasons unrelated to the content. Page identity and order are robust and are what the example is really meant to demonstrate.

There are some edge cases. A label might be drawn before `main.CurrentGP` is first set. The old code would dereference a null `page` whenever a new label was drawn then, because its Slide2 condition reads `page.name` first. The new recording step stores "(none)" in that case instead of touching `page.name`. This also makes such a line fail as drawn on the wrong page rather than throwing. Texts that are not in the table, such as a counter, are recorded but ignored by the check. They can no longer trigger the early stop, because that waits for the last story line specifically. If the frames run out less than 3 seconds after the last line appears, the final check still runs and can pass. That is reasonable, since everything it needs was observed.

Two examples. In the expected run, Slide1 becomes current at 0.00s and its line is drawn there. Later Slide2 becomes current and its line is drawn at some time t. Today the program returns 0 a little over 3 seconds after t. With the new lines it also returns 0 at the same moment, and the printed output is identical. Now suppose the book switches to Slide2 and only then draws Slide1's line, followed by Slide2's. Today that run passes, because the first text under Slide2 starts the clock. With the new lines the final check prints "Slide1's text was drawn on Slide2." and the program returns 1.

To pin this down, the run should be tried three ways: as it stands, expecting exit code 0 and unchanged output; with Slide2 registered under a different line, expecting the not-drawn message and 1; and with the level-2 registration removed, expecting "Slide2's text was not drawn." plus the pages-out-of-order message and exit code 1. The header comment also has to describe the new check, since it currently only says the run prints page changes and texts.

@@ -1,7 +1,8 @@
 // Starts the book: does the host's part that the engine would do. It builds what the slides
 // scene holds for the development start (main.WithoutMenus), registers level 2's content, turns
 // automatic reading on and plays frames at 60 a second, printing each page change and each text
-// the first time it is drawn.
+// the first time it is drawn. At the end it checks that each slide's line was drawn while that
+// slide was the current page and that the slides came in reading order; it exits 0 only then.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,43 @@
 		return page;
 	}
 
+	// The narrated line each slide must show, in reading order.
+	static readonly string[][] Story =
+	{
+		new[] { "Slide1", "Once upon a time a little dragon lived in a castle." },
+		new[] { "Slide2", "Every night he counted the stars." },
+	};
+
+	// Compares what was drawn with the story and prints every mismatch. Returns the exit code.
+	static int Check(Dictionary<string, string> drawnOn, List<string> pages)
+	{
+		int failures = 0;
+		foreach (string[] slide in Story)
+		{
+			string on;
+			if (!drawnOn.TryGetValue(slide[1], out on))
+			{
+				Console.WriteLine($"{slide[0]}'s text was not drawn.");
+				failures++;
+			}
+			else if (on != slide[0])
+			{
+				Console.WriteLine($"{slide[0]}'s text was drawn on {on}.");
+				failures++;
+			}
+		}
+		int next = 0;
+		foreach (string name in pages)
+			if (next < Story.Length && name == Story[next][0])
+				next++;
+		if (next < Story.Length)
+		{
+			Console.WriteLine($"Pages came as {string.Join(", ", pages)}, not in reading order.");
+			failures++;
+		}
+		return failures == 0 ? 0 : 1;
+	}
+
 	static int Main()
 	{
 		Host.SetScreen(1024, 768);
@@ -44,9 +82,9 @@
 		GameObject pauseAnim = Obj("PauseMenuAnim", pauseMenu.transform, typeof(Animator));
 		GameObject touchFX = Obj("TouchFX", null, typeof(ParticleSystem), typeof(TouchFeedback));
 
-		GenericPage slide1 = Slide("Slide1", "Once upon a time a little dragon lived in a castle.", 3f);
+		GenericPage slide1 = Slide(Story[0][0], Story[0][1], 3f);
 		slide1.AddForwardButton = true;
-		Host.RegisterLevel(2, () => Slide("Slide2", "Every night he counted the stars.", 2f).Slide_Duration = 60f);
+		Host.RegisterLevel(2, () => Slide(Story[1][0], Story[1][1], 2f).Slide_Duration = 60f);
 
 		main book = Obj("start_point", null).AddComponent<main>();
 		book.firstPage = slide1;
@@ -56,9 +94,11 @@
 		book.TouchFXItem = touchFX;
 		main.PlayAutomatic = true;
 
-		HashSet<string> drawn = new HashSet<string>();
+		Dictionary<string, string> drawnOn = new Dictionary<string, string>();
+		List<string> pages = new List<string>();
+		string lastLine = Story[Story.Length - 1][1];
 		GenericPage page = null;
-		float slide2TextSince = -1;
+		float lastLineSince = -1;
 		for (int frame = 0; frame < 60 * 30; frame++)
 		{
 			Host.Frame(1 / 60f);
@@ -66,19 +106,20 @@
 			if (main.CurrentGP != page)
 			{
 				page = main.CurrentGP;
+				pages.Add(page.name);
 				Console.WriteLine($"{now,6:0.00}s  page: {page.name}");
 			}
 			foreach (GUI.Drawn label in GUI.labels)
-				if (drawn.Add(label.text))
+				if (!drawnOn.ContainsKey(label.text))
 				{
+					drawnOn[label.text] = page == null ? "(none)" : page.name;
 					Console.WriteLine($"{now,6:0.00}s  text: {label.text}");
-					if (page.name == "Slide2" && slide2TextSince < 0)
-						slide2TextSince = now;
+					if (label.text == lastLine)
+						lastLineSince = now;
 				}
-			if (slide2TextSince >= 0 && now - slide2TextSince > 3f)
-				return 0;
+			if (lastLineSince >= 0 && now - lastLineSince > 3f)
+				return Check(drawnOn, pages);
 		}
-		Console.WriteLine("Slide2's text was not drawn.");
-		return 1;
+		return Check(drawnOn, pages);
 	}
 }
